The part data carries the walkable area (left/right as ints, up/down as floats) and the camera's movable range, but nothing in the class answers the simple questions the game asks of them: is this position inside the walk area, and where is the nearest allowed spot if it is not? Every consumer has to rebuild those checks and remember the mixed int/float types and which value is the lower edge. We want the part itself to offer inclusive containment and clamping for the walk bounds and clamping for the camera range. The saved format must stay exactly as it is.

Today the class holds nWalkBoundLeft and nWalkBoundRight as ints and fWalkBoundUp and fWalkBoundDown as floats. Next to them sit the camera bounds, exposed through nCameraLogicBoundLeft and nCameraLogicBoundRight, which simply return nCameraBoundLeft and nCameraBoundRight. The class moves these values through a stream and hands assets to a preloader, but it never uses the bounds itself. Any code that wants to keep a hero or the camera inside the part has to combine four fields of two numeric types on its own. That is where mistakes creep in: comparing with the wrong edge, or treating up as the larger value when a configuration has it the other way round.

I want the part to answer this itself, with three small queries. IsInWalkBound(int x, float y) reports whether a point is inside the walk area, edges included. ClampToWalkBound(ref int x, ref float y) moves a point onto the nearest allowed position. ClampToCameraBound(int x) keeps a camera x inside the logic camera range. They are methods and carry no PartialSection attribute, so Serialize and Deserialize are unaffected and the stored layout stays byte for byte the same. Existing callers that set fields after constructing a PartInfo keep working unchanged.

I considered applying nCameraLeftOffset and nCameraRightOffset in the camera clamp. The existing comment says plainly that the logic-bound properties return raw bounds without the offsets, and I have no sign convention for those offsets in this class. So the clamp builds on nCameraLogicBoundLeft and nCameraLogicBoundRight exactly as they are, and its doc comment says the offsets are not applied. That keeps the new helper consistent with the properties it sits beside and does not invent meaning for the offsets.

For the ordering of each pair I take Math.Min and Math.Max of the two values instead of assuming left is below right or up is above down. The field comments only call them upper and lower edges, not which number is larger. The loader fills them from configuration, probably without ordering checks. A swapped pair should then still describe the same interval rather than an empty one. Containment is inclusive on both ends, so a point exactly on an edge counts as inside. The clamp leaves such a point untouched, and likewise any point already inside.

Some concrete values. Take a part with nWalkBoundLeft 100, nWalkBoundRight 900, fWalkBoundUp 5.0 and fWalkBoundDown 1.0. Today a caller holding the point (950, 3.0) has nothing to ask. With the new helpers, IsInWalkBound returns false and ClampToWalkBound turns the point into (900, 3.0). The point (500, 0.5) becomes (500, 1.0), and (100, 5.0) is reported inside and left alone. If the same bounds were stored with up 1.0 and down 5.0, the answers would be identical. For the camera, with nCameraBoundLeft 0, nCameraBoundRight 2000 and nCameraRightOffset 100, ClampToCameraBound(2500) gives 2000, not 2100, because the offset is deliberately ignored.

There are edge cases worth noting. A freshly constructed PartInfo has all four walk bounds at zero, so the walk area collapses to the single point (0, 0.0). Every clamp then lands there, and only that point is inside. The camera range behaves the same way. That is honest, since an unconfigured part has no walkable space. A NaN y fails every comparison in IsInWalkBound, so it is reported outside. In the clamp, Math.Max and Math.Min propagate NaN, so y stays NaN rather than being silently turned into a bound. I think that is the safer outcome for a value that was already broken.

The only other thing to update is the summary comment at the top of the class. It lists what the class does, and it should mention the new bound queries and that they leave the stream untouched. The existing comment on the offsets stays true as written.

A test should pin down several cases: inclusive edges for both axes, clamping from each side, a swapped up/down pair giving the same results as the ordered one, and the camera clamp ignoring the offsets. It should also cover the all-zero defaults of a new instance. A round trip through Serialize and Deserialize should produce the same bytes as before, which confirms the format is unchanged.

@@ -5,7 +5,8 @@
  * and then each persisted field in a fixed order. Deserialize reads them back in exactly that
  * order, so the two methods must always be changed together. The constructor fills in defaults
  * that Deserialize later overwrites. PreLoad hands the part's asset names and every stage batch to
- * a preloader.
+ * a preloader. IsInWalkBound, ClampToWalkBound and ClampToCameraBound answer position queries
+ * against the walk and camera bounds; they are methods only and do not affect the stream.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,29 @@
 		[PartialSection("Serialize")]
 		public float fWalkBoundDown = 0;
 
+		/// <summary>
+		/// Reports whether the point lies inside the walk bounds, edges included. x is checked
+		/// against nWalkBoundLeft/nWalkBoundRight and y against fWalkBoundUp/fWalkBoundDown,
+		/// whichever way round each pair is configured.
+		/// </summary>
+		public bool IsInWalkBound(int x, float y)
+		{
+			return x >= Math.Min(nWalkBoundLeft, nWalkBoundRight)
+				&& x <= Math.Max(nWalkBoundLeft, nWalkBoundRight)
+				&& y >= Math.Min(fWalkBoundUp, fWalkBoundDown)
+				&& y <= Math.Max(fWalkBoundUp, fWalkBoundDown);
+		}
+
+		/// <summary>
+		/// Moves the point onto the nearest position inside the walk bounds. A point that is
+		/// already inside, including one on an edge, is left unchanged.
+		/// </summary>
+		public void ClampToWalkBound(ref int x, ref float y)
+		{
+			x = Math.Min(Math.Max(x, Math.Min(nWalkBoundLeft, nWalkBoundRight)), Math.Max(nWalkBoundLeft, nWalkBoundRight));
+			y = Math.Min(Math.Max(y, Math.Min(fWalkBoundUp, fWalkBoundDown)), Math.Max(fWalkBoundUp, fWalkBoundDown));
+		}
+
 		[PartialSection("Serialize")]
 		public int nCameraParamConfigId;
 
@@ -136,6 +160,17 @@
         public int nCameraLogicBoundLeft { get { return nCameraBoundLeft; } }
 		//摄像机逻辑可移动区域上界标记
 		public int nCameraLogicBoundRight { get { return nCameraBoundRight; } }
+
+		/// <summary>
+		/// Clamps a camera x position to the logic camera bounds. Like those properties it uses the
+		/// raw bounds; nCameraLeftOffset and nCameraRightOffset are not applied.
+		/// </summary>
+		public int ClampToCameraBound(int x)
+		{
+			int nMin = Math.Min(nCameraLogicBoundLeft, nCameraLogicBoundRight);
+			int nMax = Math.Max(nCameraLogicBoundLeft, nCameraLogicBoundRight);
+			return Math.Min(Math.Max(x, nMin), nMax);
+		}
 
         /// <summary>
         /// A two-component vector, read back with ReadVector2, unlike the three-component points.
